The test harness repeats several small pieces of set-up, and each copy can drift from the others. The game host is built in two places with the same arguments. The printed text is cut into lines in two ways. The main menu's play click is written out for both the map and the round. The check that a round has begun is stated once negated in the wait loop and once plainly in the assertion. I want each of these written once, with the same game commands in the same order, the same waits and the same failure messages, so tests keep behaving exactly as they do now.

Today the constructor resets the process-wide state and then builds `Host` with `new GameHost(DataDir, seed, debug, Output)`. `Restart` builds it again with `new GameHost(DataDir, _seed, _debug, Output)`. The two lines mean the same thing only because the fields are assigned just before the first one. If `GameHost` ever takes another argument, or the output target changes, one of the two will be missed. Then a restarted game would quietly run under different settings from the first start, and the map and progress tests that call `Restart` would be testing something else.

I'm moving the construction into one private method that reads the fields, and calling it from both places. The constructor already sets `_seed` and `_debug` before it gets to the host, so the method sees the right values there. `Restart` keeps its meaning as a player reopening the game on the same data folder.

The banner and mute resets stay in the constructor only. Their comment says they belong to a new run of the game, and `Restart` deliberately does not repeat them today. Moving them into the shared method would change what a restarted game sees, and that is not a refactor.

The `Lines` property splits `Text` on '\n' and trims a trailing '\r' from each piece. `Dispose` splits the same kind of text on '\n' without trimming, to pick out the lines that start with "exception". I'm giving both one static helper that does the split-and-trim. The filter is unaffected, because `StartsWith("exception")` looks at the front of the line. The only visible difference is in the failure message, and only where the writer ends lines with "\r\n": each listed exception line loses its stray carriage return before the lines are joined with "\n". That is a tidier message, not a loosened check. The `thrown == 0` condition itself does not change.

`ToMap` and `ToRound` both call `ToMenu` and then run the main menu's `click MainMenuManager.ButtonLoadGameScene` as their first command. Neither ever stops at the menu; only those two call the private `ToMenu`. So I'm folding the click into that method and renaming it to say it leaves the menu, with its summary extended to say so. `ToMap` then adds only its "wait 3". `ToRound` adds "wait 2", the map's `CharacterMapManager.ButtonLoadGameScene` click and "wait 4".

The commands reach `Host.Run` in exactly the same order as before: "wait 4", the tutorial flag, the setup action, the save, the click, then the per-target waits. Splitting one `Run` call into two changes nothing, because `Run` just loops over its arguments.

I also considered having `ToRound` call `ToMap` and then continue from the map. The waits differ, though: the map path waits 3 seconds for its banner, while the round path waits 2 before clicking on. Chaining them would add a second of game time to every round test. Sharing only the menu step keeps the timings as they stand.

In `ToRound` the loop condition `!Reg.Instance.GameRunning || Reg.Instance.GameCutscene` is the negation, by De Morgan, of the assertion's `GameRunning && !GameCutscene`. The same condition is written twice, in two shapes, and it is easy to edit one without the other. I'm adding a small wait helper. It takes the condition once and the number of tries, runs "wait 0.5" until the condition holds or the tries run out, and returns the condition. The assertion then uses that return value with the unchanged message "the round did not start".

Take a round whose flags settle after three half-second steps. Under the present lines the loop checks its condition, sees the round not running, and waits 0.5 three times. The fourth check stops the loop and the assertion passes. Under the new lines, `done()` is false three times and true on the fourth, so there are three waits and the helper returns true. That is the same game time and the same outcome.

Take a round that never starts. Both versions wait exactly 20 times, because the bound is `i < 20` in one and `i < tries` with 20 passed in the other. Both then fail with the same message. If the round is already running after the fixed "wait 4", both versions wait zero times. The read of the flags after the loop is harmless, because the condition only reads `Reg.Instance` properties.

Beyond the `Lines` change, nothing public changes. `Host`, `Text`, `Lines`, `Run`, `Restart`, `ToMap`, `ToRound`, `Key`, `Unlock`, `DataDir` and `Output` keep their names and signatures. Tests pass lambdas to `ToRound` and `ToMap` and call `Game.Unlock` and `Game.Key` statically, and those calls still compile and do the same thing. The new helpers are private or static, and `Func` is already covered by the `System` import. The existing start, map, progress, ability and interface tests are the pin for this work. They should pass unchanged, in particular the ones that compare the scene lines and the ones that restart on the same folder.

@@ -26,18 +26,30 @@
         typeof(Reg).GetField("_adBanner", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         DarkTonic.MasterAudio.MasterAudio.MixerMuted = false;
         DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = false;
-        Host = new GameHost(DataDir, seed, debug, Output);
+        Open();
     }
 
     /// <summary>Starts the game again on the same data folder, as a player reopening it.</summary>
     public void Restart()
+    {
+        Open();
+    }
+
+    /// <summary>Starts a game host on this run's data folder, seed and debug switch, printing to Output.</summary>
+    void Open()
     {
         Host = new GameHost(DataDir, _seed, _debug, Output);
     }
 
     public string Text { get { return Output.ToString(); } }
 
-    public string[] Lines { get { return Text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); } }
+    public string[] Lines { get { return SplitLines(Text); } }
+
+    /// <summary>Printed text cut into lines, without their line ends.</summary>
+    static string[] SplitLines(string text)
+    {
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
 
     public void Run(params string[] commands)
     {
@@ -49,30 +61,38 @@
 
     /// <summary>
     /// From the logo to the main menu with the tutorial switched off through the save, as
-    /// finishing it would; the setup runs there and is saved with the rest.
+    /// finishing it would; the setup runs there and is saved with the rest. Then the menu's
+    /// play button is clicked, which leads on to the map.
     /// </summary>
-    void ToMenu(Action setup)
+    void LeaveMenu(Action setup)
     {
         Run("wait 4");
         Reg.Instance.Tutorial_Enabled = false;
         if (setup != null) setup();
         Reg.Instance.Save();
+        Run("click MainMenuManager.ButtonLoadGameScene");
     }
 
     /// <summary>On to the map, whose opening transition ends (and shows the banner) about 3 s after the click.</summary>
     public void ToMap(Action setup = null)
     {
-        ToMenu(setup);
-        Run("click MainMenuManager.ButtonLoadGameScene", "wait 3");
+        LeaveMenu(setup);
+        Run("wait 3");
     }
 
     /// <summary>On through the map into a normal round, waiting for Ready/Go to end.</summary>
     public void ToRound(Action setup = null)
     {
-        ToMenu(setup);
-        Run("click MainMenuManager.ButtonLoadGameScene", "wait 2", "click CharacterMapManager.ButtonLoadGameScene", "wait 4");
-        for (int i = 0; i < 20 && (!Reg.Instance.GameRunning || Reg.Instance.GameCutscene); i++) Run("wait 0.5");
-        Assert.True(Reg.Instance.GameRunning && !Reg.Instance.GameCutscene, "the round did not start");
+        LeaveMenu(setup);
+        Run("wait 2", "click CharacterMapManager.ButtonLoadGameScene", "wait 4");
+        Assert.True(WaitUntil(() => Reg.Instance.GameRunning && !Reg.Instance.GameCutscene, 20), "the round did not start");
+    }
+
+    /// <summary>Waits half a second at a time, at most tries times, until done holds; says whether it holds in the end.</summary>
+    bool WaitUntil(Func<bool> done, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) Run("wait 0.5");
+        return done();
     }
 
     /// <summary>The save key of the character with that ball type.</summary>
@@ -91,6 +111,6 @@
         int thrown = EngineHost.ExceptionCount;
         string text = Text;
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
-        Assert.True(thrown == 0, "game code threw:\n" + string.Join("\n", text.Split('\n').Where(l => l.StartsWith("exception"))));
+        Assert.True(thrown == 0, "game code threw:\n" + string.Join("\n", SplitLines(text).Where(l => l.StartsWith("exception"))));
     }
 }
